The quest dialog node does its work without a word. If a text id is missing or unreadable in the node XML, the old value stays in use. If the Trigger input is not a bool contact, the dialog opens as though there were no input. After loading a save, an already shown dialog simply never appears. Quest authors cannot tell these cases apart. Please have the node report them in the application's trace output, along with each opening, its cause and a missing Triggered output, without flooding it every update. Behaviour, node XML and savegames must stay as they are.

The node makes several decisions that decide whether a player sees a quest dialog and with which texts, and none of them leaves a mark. In DeSerialize, each id is assigned only when XmlHelper.ParseInt succeeds, and the comment there says outright that a missing or unparsable id keeps its current value. That is a sensible fallback, but it is also how a dialog ends up with the wrong text while nobody is told. I want the fallback to stay and to become audible.

The second quiet spot is the lookup of the Trigger input in Update. The result of GetInput goes straight through an `as` cast to a bool contact, so a null in trigger has two possible meanings: there is no such contact, or there is one of another type. The code below treats both as "no input" and opens the dialog unconditionally. The first meaning is a deliberate mode of the node, the second is almost certainly a mistake in the graph. To separate them I need the contact before the cast, so I hold it in triggerContact and cast from there. It is still a single GetInput call, and trigger gets the same value as before.

The third spot is the savegame. DeSerializeFromSaveGame sets m_Triggered from key t, and a true value there means both `!m_Triggered` guards in Update fail. From the outside that looks exactly like a node that is broken or never reached. A message when the restored flag is true answers the question directly. When it is false, the dialog can still open and will announce itself then, so I stay silent.

For the output I use the standard Trace class from System.Diagnostics. The engine or the project's own utilities probably offer a logger as well, but nothing in this code calls one, and I do not want to guess at its interface. I bring in only that one class through an alias, so the rest of the namespace cannot clash with names already imported here. Trace calls are compiled in only when the TRACE symbol is defined, and they need a listener to end up somewhere useful. Both still have to be checked for the game's build configurations.

Update is the method where logging can easily do harm, since it probably runs for every active node on every frame. So every message there sits inside a `!m_Triggered` guard, next to the code that opens the dialog. The comment at the Trigger branch describes the flag as a latch: once the dialog has opened, later values of Trigger open no new one. The messages inherit that property. A node waiting on a false Trigger writes nothing at all, which is right, because waiting is its normal state.

The opening is traced before SetDirty and AddLogic run, not after them. If creating the dialog fails, the last message then names the node that was trying. Both branches call the same small helper, TraceDialogOpening, and pass their own cause, so the wording stays the same and only the reason differs. The helper also mentions a missing bool Triggered output, since nodes further along then never learn of the opening. I keep that one informational, because an unconnected or absent output may well be intended. The contact of the wrong type and the unread id are warnings.

Messages are only useful if they lead to a node. I know of no name or identifier on the base class that I could rely on, so I use the two localization ids, which an author can search for in the XML. This is also why the XML warning waits until both reads are done, instead of sitting in an else after each one. Warning straight after the description would print a title that has not been read yet. If both ids fail, the message can only give the values in use, and that is a limit I accept.

Take a fresh node with both ids at 0 whose XML has descriptionLocaID 512 and no titleLocaID. Today the description becomes 512, the title stays 0, and that is all. With the change the values are identical, and one warning says "descriptionLocaID read: True, titleLocaID read: False. Now in use: title 0, description 512."

Now take a node with title 7 and description 8 whose Trigger input is an int contact. Today the cast gives null and the dialog opens at once without explanation. With the change it opens at the same moment, preceded by a warning that the Trigger input is not a bool contact and is ignored, and by the opening message with the cause "no usable Trigger input". Without any Trigger contact only the opening message appears, because triggerContact is null as well.

A test can attach a listener to Trace and pin down the counts: one opening message over several updates with Trigger true, none while it is false, one warning for a node lacking one or both ids and none for a complete node. Loading a save with t true should give one message, and further updates none. The same tests should confirm that the ids come out as they do now, since the messages only read state.

@@ -9,6 +9,7 @@
 using Dralavia.Xml;
 using Dralavia.Utils;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using static CRTypes;
 
 
@@ -46,14 +47,24 @@
         base.DeSerialize(myNode);
         int parsedDescription = 0;
         // A missing or unparsable id keeps its current value.
-        if (XmlHelper.ParseInt(myNode, "descriptionLocaID", out parsedDescription))
+        bool hasDescription = XmlHelper.ParseInt(myNode, "descriptionLocaID", out parsedDescription);
+        if (hasDescription)
         {
             m_DescriptionLocaID = parsedDescription;
         }
         int parsedTitle = 0;
-        if (XmlHelper.ParseInt(myNode, "titleLocaID", out parsedTitle))
+        bool hasTitle = XmlHelper.ParseInt(myNode, "titleLocaID", out parsedTitle);
+        if (hasTitle)
         {
             m_TitleLocaID = parsedTitle;
+        }
+
+        // Warn only after both reads, so that an id that was read helps to find the node.
+        if (!hasDescription || !hasTitle)
+        {
+            Trace.TraceWarning(
+                "Quest dialog node: descriptionLocaID read: {0}, titleLocaID read: {1}. Now in use: title {2}, description {3}.",
+                hasDescription, hasTitle, m_TitleLocaID, m_DescriptionLocaID);
         }
     }
 
@@ -61,14 +72,24 @@
     {
         base.Update();
 
-        CGenericNodeContactValue<bool> trigger = GetInput("Trigger") as CGenericNodeContactValue<bool>;
+        // Kept apart from the cast, so that a contact of the wrong type can be told from none.
+        object triggerContact = GetInput("Trigger");
+        CGenericNodeContactValue<bool> trigger = triggerContact as CGenericNodeContactValue<bool>;
         CGenericNodeContactValue<bool> triggered = GetOutput("Triggered") as CGenericNodeContactValue<bool>;
 
-        // With the Trigger input absent, the dialog fires unconditionally on the first Update.
+        // With the Trigger input absent or not a bool contact, the dialog fires unconditionally
+        // on the first Update.
         if (trigger == null)
         {
             if (!m_Triggered)
             {
+                if (triggerContact != null)
+                {
+                    Trace.TraceWarning(
+                        "Quest dialog node (title {0}, description {1}): the Trigger input is not a bool contact and is ignored.",
+                        m_TitleLocaID, m_DescriptionLocaID);
+                }
+                TraceDialogOpening("no usable Trigger input", triggered != null);
                 ParentContainer.SetDirty();
                 CDialogParams dialog = new CDialogParams("QuestDialog", m_TitleLocaID, m_DescriptionLocaID);
                 CLogicManager.Instance.AddLogic<CDialog>(dialog);
@@ -90,6 +111,7 @@
             {
                 if (!m_Triggered)
                 {
+                    TraceDialogOpening("Trigger input is true", triggered != null);
                     ParentContainer.SetDirty();
                     CDialogParams dialog = new CDialogParams("QuestDialog", m_TitleLocaID, m_DescriptionLocaID);
                     CLogicManager.Instance.AddLogic<CDialog>(dialog);
@@ -113,6 +135,32 @@
     public override void DeSerializeFromSaveGame(IVSLSerializable serialized)
     {
         m_Triggered = serialized.GetBool("t");
+
+        // From here on the node stays quiet in Update, so say why its dialog does not appear.
+        if (m_Triggered)
+        {
+            Trace.TraceInformation(
+                "Quest dialog node (title {0}, description {1}): already shown according to the savegame, not opening again.",
+                m_TitleLocaID, m_DescriptionLocaID);
+        }
+    }
+
+    /// <summary>
+    /// Traces that the dialog is about to open and why. Call it only where the dialog really
+    /// opens, never on every Update.
+    /// </summary>
+    private void TraceDialogOpening(string cause, bool hasTriggeredOutput)
+    {
+        Trace.TraceInformation(
+            "Quest dialog node (title {0}, description {1}): opening the dialog, cause: {2}.",
+            m_TitleLocaID, m_DescriptionLocaID, cause);
+
+        if (!hasTriggeredOutput)
+        {
+            Trace.TraceInformation(
+                "Quest dialog node (title {0}, description {1}): no bool Triggered output, the opening is not passed on.",
+                m_TitleLocaID, m_DescriptionLocaID);
+        }
     }
 
     public override bool HasSavegameSerialization
